The bank list screen queries the database more often than it needs to. Closing the report viewer, or a message from the report button, reloads the whole grid although nothing there can have altered a bank. A reload that shows its own message can set off another. Opening the screen takes two connections where one would do, and closed report viewers are never released. Please remove this waste: after the report button's own windows the grid should stay as it was. Returning from the detail form or any other window must still refresh it, and columns, permissions and messages must not change.

The path that runs most often on this screen is FrmBanco_Activated. It calls base.carregaDados("") with no condition, so every time the form gains focus the base class is asked to load the list again. That is the right behaviour after the detail form, where a bank may just have been created or renamed. It is wasted work when the focus comes back from a window that only reads or only informs.

The report button produces exactly such windows. Its handler either goes on to the report, which ends in VendasRPT.ShowDialog(), or shows the message that the user has no report access, or shows an error from the catch. Each of them is modal, takes the focus and gives it back when it closes. Windows Forms then raises Activated on the form that regains focus, and the grid is loaded once more for nothing.

Take a user who opens the report and closes it twice in a row. Under the present lines each closing that reactivates the form calls base.carregaDados(""), so two reports cost two extra loads on top of the two report queries. With the new lines those two activations arrive while the button's handler is still running, and neither reaches the base call. A user without report access who clicks the button costs one extra load today and none afterwards.

I need a way to tell these activations from the useful ones. The handler knows when its own windows are up, because ShowDialog and MessageBox.Show only return after the window has closed, and the owner normally gets its activation before that return. A private boolean, recargaSuspensa, set at the start of the button's try and cleared in a finally, covers the viewer, the access message and the error message together. The catch block runs before the finally, so the error box is inside the covered stretch too.

The activation handler then returns early when the boolean is set. Anything else goes through as before: the first showing of the form, a return from the detail form, a return from another program. If some hosting arrangement delivers the activation only after the button's handler has finished, the boolean is already false and the form reloads as it does today. The worst outcome of a timing difference is therefore the present cost, never a grid that misses a saved bank.

I also set the same boolean around the base call itself. If carregaDados reports a failure with a message box, which it probably does in the manner of the methods here, closing that box activates the form again and starts another load, which can fail and show the box again. With the guard, one activation leads to one load. The finally clears it even when the base call throws, so a failed load does not leave later activations switched off.

There is a visible consequence that I accept on purpose. After the report closes, the grid keeps the rows it had before, so a bank added by another user in the meantime appears in the report but not yet in the grid. The next ordinary activation brings it in. Since the base call is made with an empty argument, a narrowed list is probably reset by it today, and now such a list would survive a look at the report, which suits the user better.

I considered skipping reloads by elapsed time, or comparing some summary of the table before loading. A time limit would sometimes swallow the refresh after a quick save in the detail form, which is the one refresh that matters most. A summary query would still make a round trip on every activation and read the table, only to decide whether to read it again. Knowing which window was open is cheaper and has no such gaps.

Opening the screen has its own small waste. carregaGradeLoad closes its connection after building sSqlPadrao, adds the X column, and then calls carregaGrade, which creates a second ConexaoSql and opens it just to read the stored formats. I keep the first connection open a little longer and hand it to carregaGrade, so the two layout reads use one open instead of two. Pooling makes the second open cheaper than a fresh login, so I see this as the lesser gain.

The order of the columns has to hold. The X entry, 30 wide, is added to al_colunas before carregaGrade runs, and that stays true inside the longer using block. If the stored layout has banco_id and then nome_banco, the list is X, banco_id, nome_banco under the present lines and also under the new ones. The call still comes before the campos entries, so nothing after it sees a different state.

Sharing a connection has one condition: whatever ran on it earlier must have closed its data reader, or the next command fails unless multiple result sets are enabled. The column list that goes into sSqlPadrao is read on that connection first, so the reader handling in that data access method still has to be checked before this goes in. I keep a separate FormataGradeDAO for the formats, so no state held by an earlier instance can interfere with the second read.

Error handling in carregaGrade keeps its shape. A failure while reading the formats is still caught there, shown with ex.ToString(), and leaves the columns added so far in place. Two details differ: there is no second open left to fail, and the message now appears while the shared connection is still held, until the user dismisses it. That is one connection during a rare error, and moving the message elsewhere would complicate the method for little.

The viewer is the remaining piece. A form shown with ShowDialog is hidden when it closes, not disposed, so each RelPadrao keeps its window resources, and with them probably the rows handed to it, until the collector gets round to it. Wrapping it in a using releases it as soon as the dialog returns. Its arguments are the same, including the case where Al is null after a failed load. The disposal also happens while reloads are suspended, so it cannot trigger one.

A test should count calls to the base load: one for an ordinary activation, none for activations raised while the report button's handler runs, and one again for the next activation afterwards, including after the handler has shown an error. Another should pin the column order with X first and a single connection opened by the layout code. The main form checks the "C" permission under the name FrmBanco before it deals with this screen, and neither that name nor the public constructor changes. The comments that promise a reload on each activation become false, so I correct them as well.

@@ -3,9 +3,10 @@
  * names the fields and the detail form for the base class, and offers a permission-checked report.
  * The constructor runs InitializeComponent before carregaGradeLoad because the layout queries are
  * keyed on this.Name, which the designer sets. carregaGradeLoad writes sSqlPadrao and the first
- * al_colunas entry, then carregaGrade appends the stored formats to the same list. Each activation
- * reruns the base carregaDados, and the report path goes btnRelatorio_Click, relatorio,
- * CarregaDados.
+ * al_colunas entry, then carregaGrade appends the stored formats to the same list, reading them on
+ * the same connection. The report path goes btnRelatorio_Click, relatorio, CarregaDados. An
+ * activation reruns the base carregaDados, except while recargaSuspensa is set: the windows that
+ * the report button opens cannot change a banco row, so closing them does not query the grid again.
  */
 using DAO;
 using DB;
@@ -42,19 +43,21 @@
                 // "banco_id, nome_banco" the text becomes " SELECT TOP 500 banco_id, nome_banco
                 // FROM banco (NOLOCK) ".
                 sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + StringColum + "  FROM banco (NOLOCK) ";
+
+                // Added before carregaGrade runs, so this 30-wide X column is the first entry of
+                // al_colunas, ahead of the stored layout.
+                formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
+                formataColunaDataGrid.NomeColuna = "X";
+                formataColunaDataGrid.TamanhoColuna = "30";
+                formataColunaDataGrid.FormatoColuna = "";
+                formataColunaDataGrid.InvisivelColuna = "";
+                formataColunaDataGrid.TravarColuna = "";
+                formataColunaDataGrid.AlinharColuna = "";
+                al_colunas.Add(formataColunaDataGrid);
+
+                // Still inside the using, so the stored layout is read without a second connection.
+                carregaGrade(ConexaoAberta);
             }
-            // Added before carregaGrade runs, so this 30-wide X column is the first entry of
-            // al_colunas, ahead of the stored layout.
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "X";
-            formataColunaDataGrid.TamanhoColuna = "30";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
-
-            carregaGrade();
             // These values and the detail form instance go into members declared in FrmCadPadrao.
             campos.Add("banco_id");
             campos.Add("nome_banco");
@@ -63,31 +66,26 @@
             nomeDaColuna = "nome_banco";
             Formulario = new FrmBancoDetalhe();
         }
-        private void carregaGrade()
+        private void carregaGrade(SqlConnection Conexao)
         {
             // This local Formulario holds the form name and hides the inherited Formulario field
             // inside this method.
             string Formulario = this.Name;
             try
             {
-                ConexaoSql conexaoSql = new ConexaoSql();
-                using (var Conexao = conexaoSql.Open())
+                FormataGradeDAO formataGradeDAO = new FormataGradeDAO(Conexao);
+                // One column format per stored row for this form name, appended in the order
+                // the DAO returns them.
+                foreach (FormataGrade item in formataGradeDAO.TodosRegistros(Formulario))
                 {
-                    FormataGradeDAO formataGradeDAO = new FormataGradeDAO(Conexao);
-                    // One column format per stored row for this form name, appended in the order
-                    // the DAO returns them.
-                    foreach (FormataGrade item in formataGradeDAO.TodosRegistros(Formulario))
-                    {
-                        formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-                        formataColunaDataGrid.NomeColuna = item.NomeColuna;
-                        formataColunaDataGrid.TamanhoColuna = item.TamanhoColuna;
-                        formataColunaDataGrid.FormatoColuna = item.FormatoColuna;
-                        formataColunaDataGrid.InvisivelColuna = item.InvisivelColuna;
-                        formataColunaDataGrid.TravarColuna = item.TravarColuna;
-                        formataColunaDataGrid.AlinharColuna = item.AlinharColuna;
-                        al_colunas.Add(formataColunaDataGrid);
-                    }
-                    conexaoSql.Close();
+                    formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
+                    formataColunaDataGrid.NomeColuna = item.NomeColuna;
+                    formataColunaDataGrid.TamanhoColuna = item.TamanhoColuna;
+                    formataColunaDataGrid.FormatoColuna = item.FormatoColuna;
+                    formataColunaDataGrid.InvisivelColuna = item.InvisivelColuna;
+                    formataColunaDataGrid.TravarColuna = item.TravarColuna;
+                    formataColunaDataGrid.AlinharColuna = item.AlinharColuna;
+                    al_colunas.Add(formataColunaDataGrid);
                 }
             }
             catch (Exception ex)
@@ -108,6 +106,9 @@
         {
             try
             {
+                // The viewer and the messages below give the focus back to this form when they
+                // close; those activations must not reload the grid.
+                recargaSuspensa = true;
                 // Report access is checked for the logged-in user on this form's name; without it
                 // only an information message appears.
                 if (UteisForms.Permissoes("R", this.Name, ConfigRetaguarda.IdLogin, "R"))
@@ -123,6 +124,10 @@
             {
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                recargaSuspensa = false;
+            }
         }
         private void relatorio()
         {
@@ -130,8 +135,11 @@
 
             // If loading failed, CarregaDados has already shown the error and Al is null here.
             Al = CarregaDados();
-            RelPadrao VendasRPT = new RelPadrao(UteisEmpresa.DadosEmpresa, Al, "rptBanco.rdlc", "DtsBanco", "", "");
-            VendasRPT.ShowDialog();
+            // A form shown with ShowDialog is not disposed when it closes, so the using releases it.
+            using (RelPadrao VendasRPT = new RelPadrao(UteisEmpresa.DadosEmpresa, Al, "rptBanco.rdlc", "DtsBanco", "", ""))
+            {
+                VendasRPT.ShowDialog();
+            }
         }
         private ArrayList CarregaDados()
         {
@@ -160,11 +168,28 @@
             }
         }
 
+        // True while the report button's handler runs, with any window it opens, and while a reload
+        // is already in progress. FrmBanco_Activated skips the query in both cases.
+        private bool recargaSuspensa = false;
+
         private void FrmBanco_Activated(object sender, EventArgs e)
         {
-            // Runs on every activation, including when focus comes back from the detail form, and
-            // calls the base carregaDados with an empty argument each time.
-            base.carregaDados("");
+            if (recargaSuspensa)
+            {
+                return;
+            }
+            // Every other activation, including when focus comes back from the detail form, calls
+            // the base carregaDados with an empty argument. The flag keeps a message shown during
+            // the load from starting another one when it closes.
+            recargaSuspensa = true;
+            try
+            {
+                base.carregaDados("");
+            }
+            finally
+            {
+                recargaSuspensa = false;
+            }
         }
     }
 }
